On the online score board, a player's path length under the "Longest" win condition is always shown as a whole number. Two players at 12.6 and 13.4 therefore both read 13, and nobody can tell who is ahead. Whoever sets up the board should be able to choose how many digits appear after the point, from none to three, with values outside that range treated as the nearest end. Entries using the same setting should show the same number of digits, so 13 reads 13.0 with one. Boards that leave the setting alone must look exactly as they do today.

In the "Longest" case the action reads the "Length" float from the player's path into a local and appends Math.Round(length, 0). The zero is written straight into the call, so the board designer has no say in the precision. The rounding itself is sound; what is missing is a way to ask for a finer one.

That matters because this win condition ranks a continuous quantity. A path of 12.6 gives 13 and a path of 13.4 gives 13 as well, so the board presents a tie where one player leads by 0.8. With one digit requested, the same two lengths read 12.6 and 13.4. With the setting at its default of 0 they both still read 13, which is what existing boards expect.

I want this to be an option and not a new fixed precision. A board with long paths may well prefer whole numbers, and the label has limited room. Changing the constant would alter every board already in use. So the action gets a public lengthDecimals field, and Reset sets it to 0 next to the assignments that clear the object and win condition fields.

The type of the field deserves a thought. The neighbouring winCondition is an FsmString, so an FSM integer would look consistent and could be bound to a variable. But the presentation tests build this action with an initializer that sets only labelObject, playerObject and winCondition, and then switch the win condition on the same object. A wrapper type would be null there unless something assigned it, and I would need a null branch just to mean zero. Precision is a layout choice made once when the board is set up, so a plain int is enough, and it is 0 when nobody touches it. Actions already saved in scenes should probably load with 0 too, though that still has to be checked in the editor.

Rounding alone is not quite enough. Math.Round(13.0, 1) turned into text is just 13, so a board with one digit would mix 13 and 12.6, and the entries would not line up. I therefore round first and then format with a fixed number of places, which gives 13.0. When the setting is 0 I skip the format string and return the plain text of the rounded double. That is the same text that appending the double gives now, even for extreme values where a fixed format might spell the number differently.

The range needs bounds because Math.Round rejects negative digit counts and counts above 15 with an exception, and a typo in the inspector should not stop a label from updating. I clamp to 0 and 3. Three is plenty for a float shown on a small label, and more would start to show the noise of single precision: 12.6 stored as a float is really slightly above 12.6. So a setting of -1 behaves as 0, and a setting of 7 behaves as 3, giving 12.600 for that path.

Some details stay as they are. A player without a path object keeps the length 0, which reads 0 by default and 0.0 with one digit. Midpoints still round to the even neighbour, so 12.5 shows as 12 at the default, and 12.25 shows as 12.2 with one digit. The decimal separator follows the current culture, so some devices will show a comma; that seems right for a localised label. The comment above the path check promises a whole number, so it has to describe the setting instead.

A test should pin the default first: 12.6 gives 13 without touching the new field. Then one digit should give 12.6, and a length of 13 should give 13.0, with the culture fixed so the separator is predictable. A missing path with one digit, and the settings -1 and 7, cover the remaining edges.

@@ -31,11 +31,20 @@
 		[RequiredField]
 		public FsmString winCondition;
 
+		[ActionSection("Display")]
+
+		[Tooltip("Digits shown after the point for the \"Longest\" win condition, from 0 to 3.")]
+		public int lengthDecimals;
+
+		// Settings above this are treated as this; a float has little more to show on a label.
+		private const int MaxLengthDecimals = 3;
+
 		public override void Reset()
 		{
 			labelObject = null;
 			playerObject = null;
 			winCondition = null;
+			lengthDecimals = 0;
 		}
 			
 		public override void OnEnter()
@@ -79,14 +88,14 @@
 			case "Longest":
 					float length = 0f;
 			
-					// Length stays 0 when there is no path object and is rounded to a whole
-					// number, e.g. 12.6 shows as 13.
+					// Length stays 0 when there is no path object. It is rounded to lengthDecimals
+					// places, e.g. 12.6 shows as 13 with none and as 12.6 with one.
 					if (playerData.PlayerPath)
 					{
 						length = playerData.PlayerPath.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmFloat("Length").Value;
 					}
 
-					text.Append(Math.Round(length, 0));
+					text.Append(FormatLength(length));
 					text.Append(" ");
 					text.Append(ScriptLocalization.Get("MPT8"));
 					text.Append("[-]");
@@ -117,6 +126,24 @@
 		}
 
 		/// <summary>
+		/// The length rounded to lengthDecimals places. Trailing zeros are kept, so entries with
+		/// the same setting show the same number of digits after the point.
+		/// </summary>
+		private string FormatLength(float length)
+		{
+			// Math.Round throws on a negative or too large digit count, so stay within range.
+			int decimals = Math.Max(0, Math.Min(lengthDecimals, MaxLengthDecimals));
+			double rounded = Math.Round(length, decimals);
+
+			if (decimals == 0)
+			{
+				return rounded.ToString();
+			}
+
+			return rounded.ToString("F" + decimals);
+		}
+
+		/// <summary>
 		/// Six uppercase hex digits from the 0–255 channels, with alpha left out.
 		/// </summary>
 		private string ColorToHex(Color32 color)
